The beach enemy Bally fires nothing and says nothing about why. Its firing schedule runs off a frame counter that `init` never resets. A reused enemy can start partway through its firing window, or past it, and then shoots fewer pairs or none at all. Nothing shows when it fires, takes a hit or dies.

In debug builds I want short diagnostic lines for these moments, each with the enemy's position and frame count. A leftover counter at init should be flagged with what it does to the volley schedule. Release builds must behave and perform exactly as they do now.

Bally's behaviour hangs almost entirely on `tmp2`. Each `update` increments it first. It returns early whenever the count is below 60 or above 100. Within that range it fires only when the count is a multiple of ten, so a fresh enemy shoots one pair on frames 60, 70, 80, 90 and 100, five pairs in all. Each pair uses a single shared `bulletVariables` object: it is aimed at -175, handed to `addEnemyBullet`, then re-aimed at 175 and handed over again. `hit` spawns an explosion and reports death once `hitsLeft` is at or below zero. `init` sets `hitsLeft` to 50 and nothing else. Its own comment admits that `tmp2` starts from whatever value the variables already hold.

That comment points at the real weakness. If a `GameObjectVariables` instance is recycled with a non-zero `tmp2`, the schedule shifts with no sign of it. An enemy whose counter is already 95 at init reaches 100 on its fifth update, fires exactly one pair, and falls silent forever. With 100 or more it never fires at all. To someone playing the level, this looks like a broken enemy, and nothing in the code path says otherwise. Shots, non-fatal hits and deaths are equally invisible. So when tuning the beach stage there is no way to tell whether a Bally fired its five pairs, whether bullets were handed to the creator, or how many hits it took before dying.

I do not want to change the schedule itself. Resetting `tmp2` in `init` might be the right fix eventually. It would change how existing levels play, though, and the task asks only for visibility. So every new line is diagnostic, and every condition the code branches on today stays exactly as it reads.

The output goes through `System.Diagnostics.Debug.WriteLine` with a fixed category string. This is standard library, needs only one new `using`, and is compiled out unless `DEBUG` is defined. The file has no logging facility of its own, and inventing one or borrowing some engine-wide logger I cannot rely on would be worse. Every message wants the same context: position and current `tmp2`. So I route them all through one small private helper marked `[Conditional("DEBUG")]`. That attribute matters. Without it, the string concatenation in each call would still run in release builds on every hit and every volley. With it, the compiler drops the calls and their argument evaluation entirely. A plain `Debug.WriteLine` inside an ordinary method would not give that guarantee. I avoid `Debug.Assert` for the leftover-counter case on purpose. An assert can stop or pop up in a debug session, and a recycled counter is a situation worth reporting, not a crash.

In `update`, I log each bullet right after it is handed to `addEnemyBullet`. The line gives the direction actually in `bulletVariables` at that moment, so the shared-object reuse can be checked. I also log a pair number computed as `(tmp2 - 60) / 10 + 1`. On the five firing frames this gives 1 through 5, because the surrounding checks guarantee `tmp2` is 60, 70, 80, 90 or 100 there. I also want one line when the window ends. The early-return branch is taken on every frame outside the window, so logging there unconditionally would flood the output. Instead I log only when the count equals 101. That is the first frame after the last pair, and since the counter only grows it happens once per life. An enemy initialised past 100 never produces that line, which is itself informative, and the init diagnostic covers that case.

`init` is where the new information matters most. After setting `hitsLeft`, I look at the inherited `tmp2` and work out what the existing `update` logic will do with it. Because `update` increments before comparing, a starting value t below 60 means the first pair comes after 60 - t updates. A fresh 0 gives 60. A leftover 59 gives a pair on the very first update. If t is between 60 and 99, the window is already open, and only the multiples of ten above t up to 100 remain, so fewer than five pairs go out. At 95 that is one pair, and at 60 it is four. If t is 100 or more, the next value is at least 101 and the enemy never fires. I report those three cases with distinct messages and say nothing extra for a clean start beyond the ordinary init line. The existing comment about `tmp2` not being reset stays true, and I extend it to say why the check is there.

In `hit`, the death branch gets a line with the final `hitsLeft` and notes that an explosion is being spawned at the enemy's position. The survival path gets a line with the remaining count. The comment saying nothing is created while hits remain is still accurate: a debug line creates no game object. Return values are untouched, so callers still get `true` only at or below zero.

Two examples. A Bally whose variables arrive at `init` with `tmp2` equal to 0 behaves as before. In a debug build it now writes an init line with hitsLeft 50, two bullet lines per volley at frames 60 through 100 labelled pairs 1 to 5, and a window-closed line at frame 101. A recycled Bally arriving with `tmp2` equal to 95 still fires one pair at frame 100 and then nothing, exactly as today. The difference is that its init line now says the counter was inside the window and fewer than five pairs will follow, and the single volley is labelled pair 5 of 5.

As for types, I do not know for certain whether `tmp2`, `x`, `y` and `direction` are ints or floats. The draw code casts `x` and `y` to int, so those are probably floats. I therefore use only string concatenation and comparisons and arithmetic that already appear in the file, which work either way. The pair-number expression gives the same results for int and float on the values the window admits.

Nothing public changes shape. The constructor signature is the same, so `GameObjectCollection` still builds its `bally` with the image and itself. `draw`, `drawButton`, the button-position getters and `childUpdate` are untouched. The new constant and helper are private. In a release build the compiled behaviour is identical to today, because every helper call disappears.

A test should attach a listener to the debug/trace output. Debug output is probably routed through the shared trace listeners on this runtime, but that still has to be checked. It should run a fresh Bally through 101 updates and expect ten bullet lines, pair numbers 1 to 5 and one window-closed line. Then it should init with `tmp2` set to 95 and to 100 and check the "fewer pairs" and "never fires" messages. Finally it should call `hit` with `hitsLeft` at 3 and at 0 and confirm the two distinct lines, with the return values unchanged.

@@ -1,4 +1,5 @@
 using com.welsavio.engine.adapters;
+using System.Diagnostics;
 namespace com.welsavio.engine.game.objecthandling.enemies.beach
 {
 	/// <summary> An undead</summary>
@@ -16,6 +17,9 @@
 		/// <summary> Explosion at death</summary>
 		private GameObjectVariables explosionInit = new GameObjectVariables();
 
+		/// <summary> Category used for all diagnostic output of this enemy</summary>
+		private const string logCategory = "Bally";
+
 		/// <param name="image">        The image
 		/// </param>
 		/// <param name="gameObjectCollection">For shooting
@@ -60,6 +64,11 @@
 			gameObjectVariables.tmp2++;
 			if (gameObjectVariables.tmp2 < 60 || gameObjectVariables.tmp2 > 100)
 			{
+				// Reported once, on the first frame after the last pair has gone out.
+				if (gameObjectVariables.tmp2 == 101)
+				{
+					trace(gameObjectVariables, "firing window closed");
+				}
 				return ;
 			}
 			// Fires on every tenth frame of that window, frames 60, 70, ..., 100, so five pairs in
@@ -77,8 +86,10 @@
 			// left.
 			bulletVariables.direction = - 175;
 			gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletUndead, bulletVariables);
+			trace(gameObjectVariables, "fired bullet, pair " + ((gameObjectVariables.tmp2 - 60) / 10 + 1) + " of 5, direction " + bulletVariables.direction + ", speed " + bulletVariables.speed);
 			bulletVariables.direction = 175;
 			gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletUndead, bulletVariables);
+			trace(gameObjectVariables, "fired bullet, pair " + ((gameObjectVariables.tmp2 - 60) / 10 + 1) + " of 5, direction " + bulletVariables.direction + ", speed " + bulletVariables.speed);
 		}
 
 		/// <summary> X position of button
@@ -123,11 +134,13 @@
 			// nothing is created.
 			if (gameObjectVariables.hitsLeft <= 0)
 			{
+				trace(gameObjectVariables, "killed with hitsLeft=" + gameObjectVariables.hitsLeft + ", spawning explosion");
 				explosionInit.x = gameObjectVariables.x;
 				explosionInit.y = gameObjectVariables.y;
 				gameObjectCreator.createStandardExplosion(explosionInit);
 				return true;
 			}
+			trace(gameObjectVariables, "hit, " + gameObjectVariables.hitsLeft + " hits left");
 			return false;
 		}
 
@@ -139,8 +152,35 @@
 		public virtual void  init(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator)
 		{
 			// Only the hit count is set here, so tmp2 starts from whatever value the variables
-			// already hold.
+			// already hold. A leftover count shifts or cancels the firing window, so it is
+			// reported in debug builds.
 			gameObjectVariables.hitsLeft = 50;
+			trace(gameObjectVariables, "init, hitsLeft=" + gameObjectVariables.hitsLeft);
+			if (gameObjectVariables.tmp2 >= 100)
+			{
+				trace(gameObjectVariables, "init with tmp2 already past the firing window; this Bally never fires");
+			}
+			else if (gameObjectVariables.tmp2 >= 60)
+			{
+				trace(gameObjectVariables, "init with tmp2 inside the firing window; fewer than five pairs will be fired");
+			}
+			else if (gameObjectVariables.tmp2 != 0)
+			{
+				trace(gameObjectVariables, "init with leftover tmp2; first pair comes after " + (60 - gameObjectVariables.tmp2) + " updates instead of 60");
+			}
+		}
+
+		/// <summary> Writes a diagnostic line tagged with the enemy's position and frame count.
+		/// Calls are compiled only into debug builds, so release behaviour is untouched.
+		/// </summary>
+		/// <param name="gameObjectVariables">variables of the enemy being reported
+		/// </param>
+		/// <param name="message">what happened
+		/// </param>
+		[Conditional("DEBUG")]
+		private void  trace(GameObjectVariables gameObjectVariables, string message)
+		{
+			Debug.WriteLine(message + " at (" + gameObjectVariables.x + ", " + gameObjectVariables.y + "), tmp2=" + gameObjectVariables.tmp2, logCategory);
 		}
 
 		/// <summary> Update the child.
